Listing server apps is slow when the manifest holds many apps. Every logo, marketing image, promotion image, toast icon and USP icon is downloaded strictly one after another, across all apps, before the list is returned. The cancellation token passed to the listing is also ignored once the manifest has been fetched. I want different apps to cache their media in parallel, capped by a limit that can be set when the core is created (default four, at least one). Each app's own files should still be fetched in today's order. Cancelling during caching should stop further downloads and raise OperationCanceledException instead of returning the list.

Today GetServerAppsAsync fetches the manifest and then walks every app with metadata, awaiting each download before starting the next. Each download, or each group of a kind's downloads, is wrapped in its own Task.Run, and every Task.Run is awaited immediately. Nothing ever overlaps. The logo of app one, then its marketing images, promotion images, toast icons and USP icons, then the same for app two, and so on. The total time is the sum of every single request, and the caller waits for all of it before it sees the list. The cancellation token is forwarded to the manifest downloader and never looked at again, so a caller that gives up during caching still sits through every remaining download.

The files of different apps are independent. Each downloader is called with a save name built from the app's internal name, and the toast and USP names add a suffix or the file name on top of it. So two different apps never target the same save name. That makes the app the natural unit of parallelism. Inside one app I keep things sequential and in today's order. The market image downloader and the promotion downloader are both called several times with the same bare internal name. Whether they tell those files apart by URL is probably so, but it still has to be checked, and I don't want to find out by racing them.

I considered making every individual download a separate throttled job. That would squeeze out a little more overlap. But it would run an app's three promotion images at the same time against one save name, and it would make the number of jobs depend on how much media each app carries. Per-app jobs keep the reasoning simple. The limit then means "at most N apps are being cached at once". Within each app, behaviour is exactly what it is today.

The limit lives in a SemaphoreSlim created in the constructor and held in a readonly field. I make it per instance, not per call, so two overlapping GetServerAppsAsync calls on the same core share one budget instead of doubling the load on the media servers. The constructor gains a trailing optional parameter with a default of four. InstallerHub passes the existing arguments positionally and stops at the logger, so it keeps compiling and gets the default. A value below one throws ArgumentOutOfRangeException up front, before any service is built. A semaphore with zero slots would make every listing hang forever, and failing at construction is clearer than a deadlock later. I never dispose the semaphore. Nothing reads its AvailableWaitHandle, so there is no kernel handle to release, and the class has no disposal path anyway.

The caching moves out of GetServerAppsAsync into a small set of private methods. A coordinator skips apps without metadata and starts one throttled job per remaining app. It then awaits Task.WhenAll over them. The throttled job waits on the semaphore with the cancellation token, runs the app's work through Task.Run so synchronous parts of the downloaders stay off the caller's context as before, and releases the slot in a finally. The per-app method downloads the logo and then calls one helper per media kind: market media, promotion material, toast icons and USP icons.

The conditions in the helpers are carried over unchanged. Market media runs only when AppMedia is not null. Promotion runs only when AppPromotionMaterial and its card logo URL are both non-null, and the popup and background URLs are still downloaded without their own checks. Toast icons need both URLs non-empty and keep the "_toast_default" and "_toast_uninstall" suffixes. USP icons need a non-empty list, and each link must parse as an absolute URI with at least one segment. The save name is the internal name, an underscore and the file name from the URI. The comments that explained these rules move along with them.

Cancellation is checked in two ways. WaitAsync with the token stops an app that has not yet got a slot. Each helper calls ThrowIfCancellationRequested before every download, so an app in progress stops at its next file. The downloaders take no token themselves, so a request already in flight still finishes. That is the finest granularity available without touching their signatures. Whatever was cached before the cancellation stays written on the metadata objects, and GetServerAppsAsync then throws instead of returning, so the caller never sees those partly enriched objects through this call.

Error behaviour shifts slightly, and I want it stated. Today the first download that throws ends the loop, and later apps are never touched. With Task.WhenAll, every app that has started keeps going. Once all jobs settle, awaiting the combined task rethrows the first exception. If the only failures are cancellations, it throws an OperationCanceledException, as a TaskCanceledException. So a caller still gets an exception, only after the other apps' downloads have finished.

The name mapping and the installed-app linking stay after caching and stay sequential. Both touch shared state: the static mapping dictionaries use ContainsKey followed by TryAdd, and chromaAppPublicName is a plain field. I don't want those running from several threads. I keep a comment where the mapping starts saying that all caching has completed by then. That preserves the fact the old comment recorded, that the whole media loop finishes before any mapping is done.

Two comments become false and need mending. The class summary says the only state the class keeps itself is the Chroma public name and the service provider; the throttle now joins them. The GetServerAppsAsync summary should say that media is cached concurrently per app up to the constructor's limit, and that a cancelled token raises OperationCanceledException.

For a concrete case, take a manifest with three apps. Each has metadata, a logo and two marketing images, and nothing else. Under the present lines that is nine downloads in a row. With the default limit of four, all three apps get a slot at once. Each runs logo, image one, image two in that order, so at most three downloads are in flight at any moment. Every AppLogoLocalPath and AppMediaLocalPath ends up set exactly as before.

With six such apps, the first four start and the fifth and sixth wait on the semaphore until a slot frees. A core built with a limit of one reproduces today's strictly serial order. A core built with zero throws ArgumentOutOfRangeException from the constructor.

For cancellation, take a token that is cancelled just after the manifest comes back. The manifest downloader probably honours the token itself, but if it returns anyway, the present code caches everything and returns the list. Under the new code, WaitAsync with an already-cancelled token completes as cancelled. No download starts, and GetServerAppsAsync throws OperationCanceledException. With a default token, as the existing test that calls GetServerAppsAsync(null) uses, nothing changes except the overlap.

Tests should pin down several things. The number of apps being cached at once never exceeds the configured limit. Within one app the downloader sees logo, market images, promotion card, popup, background, toasts and USP icons in that order. Apps without metadata trigger no downloads but are still mapped and linked. A cancelled token raises OperationCanceledException. A limit below one is rejected at construction. The existing expectations on local paths, the name maps and LocalApp linking should hold unchanged.

@@ -35,7 +35,8 @@
 {
     /// <summary>
     /// Most work is delegated to the objects built in the constructor; the only state this class
-    /// keeps itself is the cached Chroma public name and the static service provider.
+    /// keeps itself is the cached Chroma public name, the media cache throttle and the static
+    /// service provider.
     /// </summary>
     public class DalveLioCore : IDalveLioCore
     {
@@ -56,6 +57,19 @@
         private readonly IxtelinAppStatDataDownloader? statDataDownloader;
         private readonly IxtelinDetectManagerDownloader? detectManagerDownloader;
         private readonly IxtelinDeviceInfoDownloader? ixtelinDeviceInfoDownloader;
+
+        /// <summary>
+        /// Number of apps whose media may be cached at the same time when the constructor is not
+        /// given a limit.
+        /// </summary>
+        private const int DefaultMaxConcurrentMediaApps = 4;
+
+        /// <summary>
+        /// Limits how many apps have their media cached at once by GetServerAppsAsync. It belongs
+        /// to the instance, so overlapping listings on the same core share one budget instead of
+        /// multiplying the number of concurrent downloads.
+        /// </summary>
+        private readonly SemaphoreSlim _mediaCacheThrottle;
         /// <summary>
         /// Stays empty until GetServerAppsAsync finds a Chroma or ChromaBeta entry in the manifest;
         /// it is not reset if a later listing has neither.
@@ -72,10 +86,14 @@
         /// the HTTP client factory, and the stat downloader is built before the manifest
         /// downloader, which takes it as an argument. The registry is built before the installer,
         /// which takes it too. GetInstallConfig runs after _logger is set because its error path
-        /// logs.
-        /// </summary>
-        public DalveLioCore(string epName, string epHash, bool isStaging, string dataFolder, string downloadFolder, string appIconCacheFolder, string deviceImageCacheFolder, string marketingMediaCacheFolder, string uspCacheFolder, string appPromotionCacheFolder, ILogger logger)
-        {
+        /// logs. The media concurrency limit is checked before anything is built; it must allow at
+        /// least one app, otherwise every listing would wait forever for a free slot.
+        /// </summary>
+        public DalveLioCore(string epName, string epHash, bool isStaging, string dataFolder, string downloadFolder, string appIconCacheFolder, string deviceImageCacheFolder, string marketingMediaCacheFolder, string uspCacheFolder, string appPromotionCacheFolder, ILogger logger, int maxConcurrentMediaApps = DefaultMaxConcurrentMediaApps)
+        {
+            if (maxConcurrentMediaApps < 1)
+                throw new ArgumentOutOfRangeException(nameof(maxConcurrentMediaApps), maxConcurrentMediaApps, "At least one app must be allowed to cache media at a time.");
+
             _logger = logger;
 
             Services = ConfigureServices();
@@ -101,6 +119,7 @@
             ixtelinAppUspDownloader = new IxtelinAppUspDownloader(httpClientFactory, logger, uspCacheFolder);
             detectManagerDownloader = new IxtelinDetectManagerDownloader(httpClientFactory, logger, downloadFolder);
             ixtelinDeviceInfoDownloader = new IxtelinDeviceInfoDownloader(httpClientFactory, logger, deviceImageCacheFolder);
+            _mediaCacheThrottle = new SemaphoreSlim(maxConcurrentMediaApps, maxConcurrentMediaApps);
 
 
             #endregion
@@ -220,7 +239,10 @@
         /// Returns the manifest's app list after enriching it in place: media URLs are replaced by
         /// local cache paths, names go into the static maps, and each entry's LocalApp is linked to
         /// its installed counterpart. Callers get the same objects the manifest downloader
-        /// returned, now mutated.
+        /// returned, now mutated. Media of different apps is cached concurrently, up to the limit
+        /// given to the constructor, while each app's own files are fetched one after another.
+        /// The cancellation token is honoured during caching too: once it is cancelled no further
+        /// download starts and OperationCanceledException is thrown instead of returning the list.
         /// </summary>
         public async Task<List<IxtelinServerApp>> GetServerAppsAsync(IxtelinAnalytics analytics,
             bool isOfflineMode = false,
@@ -236,75 +258,11 @@
             var apps = await _manifestDownloader.GetServerAppsAsync(analytics, isOfflineMode, epName, epHash, isStaging, isBeta, betaTag, locale, cancellationToken, isUninstall: isUninstall);
 
             // cache these media files
-            foreach (var app in apps)
-            {
-                // Apps without metadata skip all media caching but still take part in the name
-                // mapping check and the installed-app linking below.
-                if (app.Metadata != null)
-                {
-                    // Each Task.Run is awaited before the next starts, so downloads run one after
-                    // another, app by app, and the whole loop finishes before any mapping is done.
-                    await Task.Run(async () =>
-                        {
-                            app.Metadata.AppLogoLocalPath = await ixtelinAppLogoDownloader.DownloadAsync(app.Metadata.AppIconUrl, app.AppInternalName);
-                        });
-                    if (app.Metadata.AppMedia != null)
-                    {
-                        foreach (var appMedia in app.Metadata.AppMedia)
-                        {
-                            await Task.Run(async () =>
-                            {
-                                appMedia.AppMediaLocalPath = await ixtelinAppMarketImageDownloader.DownloadAsync(appMedia.MediaUrl, app.AppInternalName);
-                            });
-                        }
-                    }
-
-                    // The promotion block runs only when a card logo URL exists; the popup and
-                    // background URLs are downloaded in the same task without their own null
-                    // checks.
-                    if (app.Metadata.AppPromotionMaterial != null && app.Metadata.AppPromotionMaterial.PromotionCardLogoImageUrl != null)
-                    {
-                        await Task.Run(async () =>
-                        {
-                            app.Metadata.AppPromotionMaterial.PromotionCardLogoLocalPath = await ixtelinAppPromotionDownloader.DownloadAsync(app.Metadata.AppPromotionMaterial.PromotionCardLogoImageUrl, app.AppInternalName);
-                            app.Metadata.AppPromotionMaterial.PromotionPopupImageLocalPath = await ixtelinAppPromotionDownloader.DownloadAsync(app.Metadata.AppPromotionMaterial.PromotionPopupImageUrl, app.AppInternalName);
-                            app.Metadata.AppPromotionMaterial.PromotionCardBgLocalPath = await ixtelinAppPromotionDownloader.DownloadAsync(app.Metadata.AppPromotionMaterial.PromotionCardBgUrl, app.AppInternalName);
-                        });
-                    }
-
-					// Both toast icon URLs must be non-empty. They are cached in the same folder
-					// as the main logo, and the "_toast_default" and "_toast_uninstall" suffixes
-					// keep their save names distinct from the plain internal name used for that
-					// logo.
-					if (app.Metadata.AppToastIcon != null && !string.IsNullOrEmpty(app.Metadata.AppToastIcon.DefaultIconUrl) && !string.IsNullOrEmpty(app.Metadata.AppToastIcon.UninstalledIconUrl))
-					{
-						await Task.Run(async () =>
-						{
-							app.Metadata.AppToastIcon.DefaultIconLocalPath = await ixtelinAppToastLogoDownloader.DownloadAsync(app.Metadata.AppToastIcon.DefaultIconUrl, app.AppInternalName + "_toast_default");
-							app.Metadata.AppToastIcon.UninstalledIconLocalPath = await ixtelinAppToastLogoDownloader.DownloadAsync(app.Metadata.AppToastIcon.UninstalledIconUrl, app.AppInternalName + "_toast_uninstall");
-						});
-					}
-
-					if (app.Metadata.AppUSP != null && app.Metadata.AppUSP.Count > 0)
-					{
-						await Task.Run(async () =>
-						{
-							foreach (var usp in app.Metadata.AppUSP)
-							{
-								if (Uri.TryCreate(usp.USPIconLink, UriKind.Absolute, out Uri uri) && uri.Segments.Length != 0)
-								{
-									string fileName = Path.GetFileName(uri.LocalPath);
-									string saveName = app.AppInternalName + "_" + fileName;
-									usp.USPIconLinkCache = await ixtelinAppUspDownloader.DownloadAsync(usp.USPIconLink, saveName);
-								}
-							}
-						});
-					}
-				}
-            }
-
+            await CacheServerAppsMediaAsync(apps, cancellationToken);
 
             //update mapping
+            // Caching has completed for every app by now; the mapping and linking below touch
+            // shared state and therefore stay sequential.
             foreach (var serverApp in apps)
             {
                 // Both maps keep the first value seen for a key, so a name already mapped by an
@@ -356,6 +314,136 @@
 
 
             return apps;
+        }
+
+        /// <summary>
+        /// Caches the media of every app with metadata, running apps side by side but never more
+        /// than the throttle allows. Apps without metadata skip media caching but still take part
+        /// in the name mapping and installed-app linking done by the caller. The returned task
+        /// completes once every started app has finished; if any failed, awaiting it rethrows the
+        /// first failure.
+        /// </summary>
+        private async Task CacheServerAppsMediaAsync(List<IxtelinServerApp> apps, CancellationToken cancellationToken)
+        {
+            var cacheTasks = new List<Task>();
+            foreach (var app in apps)
+            {
+                if (app.Metadata == null)
+                {
+                    continue;
+                }
+
+                cacheTasks.Add(CacheAppMediaThrottledAsync(app, cancellationToken));
+            }
+
+            await Task.WhenAll(cacheTasks);
+        }
+
+        private async Task CacheAppMediaThrottledAsync(IxtelinServerApp app, CancellationToken cancellationToken)
+        {
+            await _mediaCacheThrottle.WaitAsync(cancellationToken);
+            try
+            {
+                // Task.Run keeps any synchronous work inside the downloaders off the caller's
+                // context.
+                await Task.Run(() => CacheAppMediaAsync(app, cancellationToken), cancellationToken);
+            }
+            finally
+            {
+                _mediaCacheThrottle.Release();
+            }
+        }
+
+        /// <summary>
+        /// Downloads one app's files one after another in a fixed order: logo, marketing media,
+        /// promotion material, toast icons, USP icons. They stay sequential because the market and
+        /// promotion downloaders are called several times with the same internal name.
+        /// </summary>
+        private async Task CacheAppMediaAsync(IxtelinServerApp app, CancellationToken cancellationToken)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+            app.Metadata.AppLogoLocalPath = await ixtelinAppLogoDownloader.DownloadAsync(app.Metadata.AppIconUrl, app.AppInternalName);
+
+            await CacheMarketMediaAsync(app, cancellationToken);
+            await CachePromotionMaterialAsync(app, cancellationToken);
+            await CacheToastIconsAsync(app, cancellationToken);
+            await CacheUspIconsAsync(app, cancellationToken);
+        }
+
+        private async Task CacheMarketMediaAsync(IxtelinServerApp app, CancellationToken cancellationToken)
+        {
+            if (app.Metadata.AppMedia == null)
+            {
+                return;
+            }
+
+            foreach (var appMedia in app.Metadata.AppMedia)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                appMedia.AppMediaLocalPath = await ixtelinAppMarketImageDownloader.DownloadAsync(appMedia.MediaUrl, app.AppInternalName);
+            }
+        }
+
+        /// <summary>
+        /// Runs only when a card logo URL exists; the popup and background URLs are then
+        /// downloaded without their own null checks.
+        /// </summary>
+        private async Task CachePromotionMaterialAsync(IxtelinServerApp app, CancellationToken cancellationToken)
+        {
+            var promotion = app.Metadata.AppPromotionMaterial;
+            if (promotion == null || promotion.PromotionCardLogoImageUrl == null)
+            {
+                return;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            promotion.PromotionCardLogoLocalPath = await ixtelinAppPromotionDownloader.DownloadAsync(promotion.PromotionCardLogoImageUrl, app.AppInternalName);
+            cancellationToken.ThrowIfCancellationRequested();
+            promotion.PromotionPopupImageLocalPath = await ixtelinAppPromotionDownloader.DownloadAsync(promotion.PromotionPopupImageUrl, app.AppInternalName);
+            cancellationToken.ThrowIfCancellationRequested();
+            promotion.PromotionCardBgLocalPath = await ixtelinAppPromotionDownloader.DownloadAsync(promotion.PromotionCardBgUrl, app.AppInternalName);
+        }
+
+        /// <summary>
+        /// Both toast icon URLs must be non-empty. They are cached in the same folder as the main
+        /// logo, and the "_toast_default" and "_toast_uninstall" suffixes keep their save names
+        /// distinct from the plain internal name used for that logo.
+        /// </summary>
+        private async Task CacheToastIconsAsync(IxtelinServerApp app, CancellationToken cancellationToken)
+        {
+            var toastIcon = app.Metadata.AppToastIcon;
+            if (toastIcon == null || string.IsNullOrEmpty(toastIcon.DefaultIconUrl) || string.IsNullOrEmpty(toastIcon.UninstalledIconUrl))
+            {
+                return;
+            }
+
+            cancellationToken.ThrowIfCancellationRequested();
+            toastIcon.DefaultIconLocalPath = await ixtelinAppToastLogoDownloader.DownloadAsync(toastIcon.DefaultIconUrl, app.AppInternalName + "_toast_default");
+            cancellationToken.ThrowIfCancellationRequested();
+            toastIcon.UninstalledIconLocalPath = await ixtelinAppToastLogoDownloader.DownloadAsync(toastIcon.UninstalledIconUrl, app.AppInternalName + "_toast_uninstall");
+        }
+
+        /// <summary>
+        /// Each USP icon link must be an absolute URI with at least one segment; its file name,
+        /// prefixed with the internal name and an underscore, is the save name.
+        /// </summary>
+        private async Task CacheUspIconsAsync(IxtelinServerApp app, CancellationToken cancellationToken)
+        {
+            if (app.Metadata.AppUSP == null || app.Metadata.AppUSP.Count == 0)
+            {
+                return;
+            }
+
+            foreach (var usp in app.Metadata.AppUSP)
+            {
+                if (Uri.TryCreate(usp.USPIconLink, UriKind.Absolute, out Uri uri) && uri.Segments.Length != 0)
+                {
+                    cancellationToken.ThrowIfCancellationRequested();
+                    string fileName = Path.GetFileName(uri.LocalPath);
+                    string saveName = app.AppInternalName + "_" + fileName;
+                    usp.USPIconLinkCache = await ixtelinAppUspDownloader.DownloadAsync(usp.USPIconLink, saveName);
+                }
+            }
         }
 
         /// <summary>
